Grass blades take a roundabout route to two simple things. The search for free ground juggles a float counter and a while condition, so it is hard to tell how many spots are really tried, and it uses a Ray only to scale a direction. The growth code in Update writes the scale from three places. Because of that, a blade spends one frame larger than full size before snapping back. If a growth step lands exactly on 1, the blade is left slightly short of full size. Both paths should read plainly and behave the same, except that growth should end exactly at full size.

Two pieces of this class do something simple in a tangled way. I want to straighten both without changing what callers get. GrassManager calls `findAGoodPlaceToGrow` and then `setup`, and DataManager calls `setup(false)`. Neither depends on anything inside these methods beyond the bool that `findAGoodPlaceToGrow` returns and the blade being destroyed when it returns false.

First, the placement search. It picks a random direction on the ground plane and a random distance up to 3.2. It turns these into a local position by building a `Ray` from the origin and calling `GetPoint`. That is just the normalized direction times the distance. The Ray constructor normalizes the direction the same way `Vector3.normalized` does, so a zero vector stays zero either way. I can write it as `direction.normalized * Random.Range (0f, 3.2f)`. I must keep the three `Random.Range` calls in the same order: x, then z, then distance. That way the random sequence a blade consumes does not change.

The swing loop is the more awkward part. It keeps a float `rotated` and compares it with `rotationMax` of 135. It checks `rotated < rotationMax` before the capsule test, rotates by 5, and then tests `rotated >= rotationMax` afterwards to decide failure. Reading it exactly: the capsule is tested at 0, 5, …, 130 degrees, which is 27 tests. After the 27th blocked test the blade rotates once more to 135. The loop then exits on the counter without testing that last spot, and the blade is destroyed. The existing comment, "up to 27 of them before reaching 135 degrees", hints at this, but you have to run the loop in your head to trust it. A counted `for` loop says it directly. It runs 27 steps; on each step it returns true if the spot is free and otherwise rotates by 5. After the loop it destroys the blade and returns false.

I checked that this keeps every outcome. If the first free spot is at step k (0 ≤ k ≤ 26), both versions have rotated k times and return true with the collider re-enabled. If all 27 are blocked, both versions have rotated 27 times, ending at 135, and destroy the object. The 135-degree position stays untested, as before.

I name the step size and the number of steps as constants next to `DESTROY_DIST_SQ`. The old code used locals, and the 27 was only implied by 135 divided by 5. I also name the half height of the capsule, 25. I move the capsule test itself into a small private `isSpotBlocked` helper, so the loop reads as intent. The helper uses one `reach` vector added and subtracted. `Vector3.down * 25` is exactly the negation of `Vector3.up * 25`, so the capsule ends are identical. The collider is still disabled before the search and enabled only on success.

I considered keeping the while loop and only renaming its locals. But the float counter and the separate failure test are the whole source of the confusion. A count of steps is what the comment describes anyway, so the loop should say that.

I leave `randomScale = Random.Range (1f, 1f)` alone even though it always yields 1. Removing it could change the random stream that the placement draws from, and that is not what this task is about.

Second, Update. Today the scale can be written in three spots: the growth branch, the `else if (growing_scaleMod > 1)` clamp, and the trailing `if (wigglin || growing_scaleMod != 1)`. Tracing a normal growth: once `growing_scaleMod` crosses 1 inside the `< 1` branch, the trailing block writes a scale above 1 for that frame. On the next frame the clamp branch sets it to 1 and writes `(1, wiggling_scaleMod, 1)`. So every grown blade overshoots for one frame.

Take a concrete case: `growing_scaleMod` at 0.98, `deltaTime` 0.02, and the random divisor 0.5. The step is 0.04, so the value becomes 1.02 and the scale is written as 1.02 on each axis (times the wiggle on y). Only the following frame produces 1. There is a second, rarer path. If the addition lands exactly on 1, neither the clamp nor the trailing condition fires, on that frame or after. The blade keeps whatever scale the previous frame wrote, for example 0.98 in this scenario, and never reaches full size.

The fix is to clamp where the value grows, using `Mathf.Min (1f, …)`. I record whether the blade was growing at the start of the frame and write the scale when it was growing or wiggling. Then the clamp branch disappears, because the value can no longer exceed 1, and the write always happens on the frame growth finishes. In the example, 0.98 plus 0.04 clamps to 1. That same frame writes `(1, wiggling_scaleMod, 1)`, the exact value the old clamp branch wrote one frame later. The exact-1 case now also gets its final write.

After that frame `wasGrowing` is false. With `wigglin` false, which is what `startWigglin` currently sets, the transform is left alone as before. The single write goes through a private `applyScale` helper. It holds the one formula `(growing_scaleMod, growing_scaleMod * wiggling_scaleMod, growing_scaleMod)`, so the x, z and y handling cannot drift apart again.

Edge cases. A blade set up with `grow` false starts at 1. `wasGrowing` is false on every frame, so nothing is written, matching today. The wiggle branch is untouched and still runs first. If wiggling is ever re-enabled, the trailing write still fires every frame while `wigglin` is true. `wiggling_scaleMod` is still not reset by `stopWigglin`, exactly as now. The per-frame fresh `Random.Range (0.5f, 2.0f)` divisor stays, so growth still takes roughly a second. The comments about the clamp and about scale writes stopping described the old three-way logic. I replace them with one that matches the new flow.

For tests, I would pin down placement in a scene where every spot is blocked. The blade must be destroyed and the method must return false after 27 capsule tests. A spot first free at, say, 10 degrees must be accepted with the collider enabled. For growth, I would step Update with a fixed `deltaTime`. The assertions are that the scale never exceeds 1 on any axis, that it equals exactly one once growth completes, and that later frames leave a manually changed scale untouched.

@@ -15,6 +15,18 @@
 	/// Compared with squared distance, so neighbours within about 1.32 units die too.
 	/// </summary>
 	private const float DESTROY_DIST_SQ = 1.75f;
+
+	/// <summary>
+	/// The placement search tests PLACE_STEPS spots, PLACE_STEP_DEGREES apart around the parent,
+	/// so spots from 0 to 130 degrees are tried.
+	/// </summary>
+	private const float PLACE_STEP_DEGREES = 5f;
+	private const int PLACE_STEPS = 27;
+
+	/// <summary>
+	/// Half height of the capsule used to test whether a spot is free.
+	/// </summary>
+	private const float CHECK_HALF_HEIGHT = 25f;
 
 	public GameObject billboard;
 	public GrassManager manager;
@@ -89,22 +101,27 @@
 		float randomScale = Random.Range (1f, 1f);
 		transform.localScale = new Vector3 (randomScale, randomScale, randomScale);
 		transform.localRotation = Quaternion.AngleAxis (Random.Range (0, 360f), Vector3.up);
-		transform.localPosition = new Ray (Vector3.zero, new Vector3 (Random.Range (-1f, 1f), 0, Random.Range (-1f, 1f))).GetPoint (Random.Range (0f, 3.2f));
+		Vector3 direction = new Vector3 (Random.Range (-1f, 1f), 0, Random.Range (-1f, 1f));
+		transform.localPosition = direction.normalized * Random.Range (0f, 3.2f);
 
-		float rotated = 0;
-		float testRotation = 5;
-		float rotationMax = 135;
-		// Tries 5 degree steps around the parent, up to 27 of them before reaching 135 degrees.
-		while (rotated < rotationMax && Physics.CheckCapsule (transform.position + Vector3.up * 25, transform.position + Vector3.down * 25, coll.radius)) {
-			transform.RotateAround (transform.parent.position, Vector3.up, testRotation);
-			rotated += testRotation;
+		// Swings around the parent after each blocked spot; the spot reached after the last step
+		// is not tested.
+		for (int step = 0; step < PLACE_STEPS; step++) {
+			if (!isSpotBlocked (coll.radius)) {
+				coll.enabled = true;
+				return true;
+			}
+			transform.RotateAround (transform.parent.position, Vector3.up, PLACE_STEP_DEGREES);
 		}
-		if (rotated >= rotationMax) { // It's inside another thing
-			Destroy (gameObject);
-			return false;
-		}
-		coll.enabled = true;
-		return true;
+		// It's inside another thing
+		Destroy (gameObject);
+		return false;
+	}
+
+	private bool isSpotBlocked (float radius)
+	{
+		Vector3 reach = Vector3.up * CHECK_HALF_HEIGHT;
+		return Physics.CheckCapsule (transform.position + reach, transform.position - reach, radius);
 	}
 
 	public void startWigglin()
@@ -128,24 +145,23 @@
 		{
 			wiggling_scaleMod = .95f + .1f * Mathf.Sin (Time.timeSinceLevelLoad * 20f);
 		}
-		if (growing_scaleMod < 1)
+		bool wasGrowing = growing_scaleMod < 1;
+		if (wasGrowing)
 		{
 			// Each frame adds deltaTime divided by a fresh random 0.5 to 2, so full size comes
-			// after roughly a second.
-			growing_scaleMod += Time.deltaTime / Random.Range (0.5f, 2.0f);
+			// after roughly a second. Clamped so the last growing frame writes exactly 1.
+			growing_scaleMod = Mathf.Min (1f, growing_scaleMod + Time.deltaTime / Random.Range (0.5f, 2.0f));
 		}
-		else if (growing_scaleMod > 1)
+		// Scale is written only while growing or wiggling, so once growth has finished the
+		// transform is left alone.
+		if (wigglin || wasGrowing)
 		{
-			// Clamps any overshoot and writes exactly 1 this last time, after which scale writes
-			// stop.
-			growing_scaleMod = 1;
-			transform.localScale = new Vector3 (1, wiggling_scaleMod, 1);
-		}
-		// Scale is written only while growing, so once growing_scaleMod reaches 1 the transform is
-		// left alone.
-		if (wigglin || growing_scaleMod != 1)
-		{
-			transform.localScale = new Vector3 (growing_scaleMod, growing_scaleMod * wiggling_scaleMod, growing_scaleMod);
+			applyScale ();
 		}
 	}
+
+	private void applyScale ()
+	{
+		transform.localScale = new Vector3 (growing_scaleMod, growing_scaleMod * wiggling_scaleMod, growing_scaleMod);
+	}
 }
